A freshly constructed network parameter object has every string field set to null, but after Clear the same fields hold empty strings. Code that reads these settings must therefore handle two different meanings of "no value". When a null slips through, for example into IP address parsing or into a settings form that was filled in only partly, it fails far from where it came from. The object should never hold null in its string fields after construction or copying. Missing values should read as empty strings, the same state Clear already produces.

The class is a plain holder for one device's network and identity settings: ten public strings plus the IsValid flag. The parameterless constructor does nothing, so a new instance has all ten strings null. Clear sets all ten to "" and IsValid to false. The copy constructor and Copy hand over whatever references the source holds, nulls included. The comment on the parameterless constructor admits this and tells readers to allow for null. That is a warning, not a fix, and it leaves two representations of "not set" in one class.

This matters because of how the program uses the object. A settings form creates a new instance and fills in fields such as GateWay from text boxes. Printer code passes IPAddr and GateWay to StringToIpBytes. Any field the form does not fill stays null, and a parser that splits or indexes a null string fails with a NullReferenceException far from where the null came from. Another form compares DHCPSwitch with "0". That comparison tolerates null, but only by luck of the operator.

The cleanest place to settle this is the class itself. A new instance should start in the same state that Clear leaves: every string empty and IsValid false. The parameterless constructor can call Clear instead of staying empty. Duplicating the ten assignments in the constructor would invite the two to drift apart later. Clear already sets IsValid to false, which matches the field initializer, so the flag's starting value stays the same.

Construction alone does not close the gap. The fields are public, so a caller can still assign null directly, and Copy or the copy constructor would then carry that null into another instance. Copying is where values pass from one object to another, for instance when Printer copies a source printer's parameters before overwriting some fields. So both copy paths should turn a null source string into "". I will add a small private static helper that returns its argument, or "" when the argument is null, and route each string assignment in both copy paths through it. IsValid is a bool and is copied as before. I considered turning the fields into properties whose setters normalise. That would catch direct assignments too, but it changes the public shape of the class and breaks any use of these members as ref or out arguments. Normalising at construction and copy keeps every field a field.

One thing stays as it is on purpose. Passing a null instance to the copy constructor or to Copy still throws a NullReferenceException, as the doc comment says. Silently turning a missing source into a cleared instance would hide a real caller mistake, and it is a different question from null fields. Only non-null strings are handed over unchanged, so values received from the device keep exactly the characters they arrived with. A decoded MachineName with padding, for example, is not trimmed.

Two examples show the difference. Today, after NetPara NP = new NetPara(), NP.IPAddr is null, and handing it to an address parser that indexes or splits it throws. With the change, NP.IPAddr is "", and the parser can reject it as an empty address in its own way. Second, suppose a source instance has MachineName explicitly set to null and MacAddr set to "00-11". Today a copy made with new NetPara(src) has a null MachineName and MacAddr "00-11". With the change the copy has MachineName "" and MacAddr "00-11", and IsValid matches the source in both cases.

Callers that read fields from a fresh instance will now see "" where they saw null. That is the difference the task asks for. A check such as NP.DHCPSwitch == "0" gives false either way. Any caller that tests for null specifically would now take the non-null branch, and that probably still has to be checked where such tests exist. The comment on the parameterless constructor becomes false and has to describe the new starting state. The copy constructor's comment should mention that null strings become empty.

A test should pin down that every string field of new NetPara() equals "" and that IsValid is false. It should check that a source with a null field copies to "" through both the copy constructor and Copy, while non-null values, including ones with surrounding whitespace, copy verbatim. It should confirm that IsValid is copied in both directions, and that passing null as the source still throws a NullReferenceException.

@@ -24,31 +24,31 @@
 
         /// <summary>
         /// Copies every field, IsValid included, and throws NullReferenceException if the argument
-        /// is null. Since strings are immutable, sharing their references keeps the two instances
-        /// independent.
+        /// is null. A null string in the source is copied as an empty string. Since strings are
+        /// immutable, sharing their references keeps the two instances independent.
         /// </summary>
         public NetPara(NetPara NetParaInstance)
         {
-            this.MacAddr = NetParaInstance.MacAddr;
-            this.MachineName = NetParaInstance.MachineName;
-            this.MachineType = NetParaInstance.MachineType;
-            this.MachineVesion = NetParaInstance.MachineVesion;
-            this.FirmwareVesion = NetParaInstance.FirmwareVesion;
-            this.IPAddr = NetParaInstance.IPAddr;
-            this.GateWay = NetParaInstance.GateWay;
-            this.MaskAddr = NetParaInstance.MaskAddr;
-            this.Port = NetParaInstance.Port;
-            this.DHCPSwitch = NetParaInstance.DHCPSwitch;
+            this.MacAddr = EmptyIfNull(NetParaInstance.MacAddr);
+            this.MachineName = EmptyIfNull(NetParaInstance.MachineName);
+            this.MachineType = EmptyIfNull(NetParaInstance.MachineType);
+            this.MachineVesion = EmptyIfNull(NetParaInstance.MachineVesion);
+            this.FirmwareVesion = EmptyIfNull(NetParaInstance.FirmwareVesion);
+            this.IPAddr = EmptyIfNull(NetParaInstance.IPAddr);
+            this.GateWay = EmptyIfNull(NetParaInstance.GateWay);
+            this.MaskAddr = EmptyIfNull(NetParaInstance.MaskAddr);
+            this.Port = EmptyIfNull(NetParaInstance.Port);
+            this.DHCPSwitch = EmptyIfNull(NetParaInstance.DHCPSwitch);
             this.IsValid = NetParaInstance.IsValid;
         }
 
         /// <summary>
-        /// Leaves every string field null, whereas Clear sets them to empty strings, so readers
-        /// must allow for null here.
+        /// Starts every string field as an empty string, the same state Clear leaves, so readers
+        /// never meet null on a fresh instance. IsValid starts false.
         /// </summary>
         public NetPara()
         {
-            /* empty constructor */
+            this.Clear();
         }
 
         public void Clear()
@@ -71,16 +71,16 @@
         /// </summary>
         public void Copy(NetPara SrcNetPara)
         {
-            this.MacAddr = SrcNetPara.MacAddr;
-            this.MachineName = SrcNetPara.MachineName;
-            this.MachineType = SrcNetPara.MachineType;
-            this.MachineVesion = SrcNetPara.MachineVesion;
-            this.FirmwareVesion = SrcNetPara.FirmwareVesion;
-            this.IPAddr = SrcNetPara.IPAddr;
-            this.GateWay = SrcNetPara.GateWay;
-            this.MaskAddr = SrcNetPara.MaskAddr;
-            this.Port = SrcNetPara.Port;
-            this.DHCPSwitch = SrcNetPara.DHCPSwitch;
+            this.MacAddr = EmptyIfNull(SrcNetPara.MacAddr);
+            this.MachineName = EmptyIfNull(SrcNetPara.MachineName);
+            this.MachineType = EmptyIfNull(SrcNetPara.MachineType);
+            this.MachineVesion = EmptyIfNull(SrcNetPara.MachineVesion);
+            this.FirmwareVesion = EmptyIfNull(SrcNetPara.FirmwareVesion);
+            this.IPAddr = EmptyIfNull(SrcNetPara.IPAddr);
+            this.GateWay = EmptyIfNull(SrcNetPara.GateWay);
+            this.MaskAddr = EmptyIfNull(SrcNetPara.MaskAddr);
+            this.Port = EmptyIfNull(SrcNetPara.Port);
+            this.DHCPSwitch = EmptyIfNull(SrcNetPara.DHCPSwitch);
             this.IsValid = SrcNetPara.IsValid;
         }
         public bool GetValidFlag()
@@ -94,5 +94,12 @@
         {
             this.IsValid = ValidFlag;
         }
+        /// <summary>
+        /// Returns the value unchanged, or an empty string when it is null.
+        /// </summary>
+        private static string EmptyIfNull(string Value)
+        {
+            return Value ?? "";
+        }
     }
 }
